The odometer value from the 4N15 panel is the panel's own count. Once a panel has been replaced, that count no longer matches the distance the vehicle has covered, and the provider has no way to be told so. Someone who knows both figures from the day the panel was fitted should be able to supply them before activation and then get the vehicle's total distance in km as an additional reading. Negative figures, or figures supplied after activation, should be refused. The panel's own reading must stay as it is, and without those figures nothing changes.

The provider reads the panel odometer with one fixed expression, get(2)*65536 + get(1)*256 + get(0) in parentheses. Positions of 1, 134 and 160 give 65536 + 34304 + 160, which is 100000. That is an honest report of what the panel holds, and the name ECU_Odometer_Panel says as much. It is not necessarily the distance of the vehicle.

The two part ways as soon as the panel is swapped. A replacement starts from whatever it counted before, be that nothing or a long history in another vehicle. The expression is a literal and the constructor takes no arguments, so there is nowhere to say that the count needs relating to the vehicle. Anyone who logs distance or plans service from this value has to do the sum by hand each time.

The relation is a constant. From the day of fitting both distances grow together, so the vehicle total is the panel reading plus the vehicle distance at fitting minus the panel reading at fitting. I want the provider to take those two figures and not a ready-made difference. They are what an owner or workshop writes down, and asking for a signed correction invites someone to get the sign wrong.

I do not want to alter the existing reading. Folding the correction into ECU_Odometer_Panel would make a sensor named after the panel report something the panel does not hold, and it would blur two facts that are useful side by side. A separate entry, ECU_Odometer_Vehicle, keeps the raw count available for comparison and leaves anything that looks the old one up by id with the same number.

The elements also carry scale and offset fields, and offset looks tempting for a constant shift. I leave it at 0. How offset combines with an eval expression is decided outside this class, and I would have to check that before leaning on it. Putting the correction in the expression needs only addition or subtraction of an integer next to the sum that is already evaluated, so it asks as little as possible of the evaluator.

Both expressions have to decode the panel count in the same way, so I move the sum into a private constant, PanelOdometerEval, and build each string from it. For the panel entry, wrapping the constant in parentheses produces exactly the string that stands there today. If the decoding ever needs a fix, the two readings cannot drift apart.

The figures come in through a method, SetPanelFitting, called before Activate. I prefer that to a constructor overload because the class may well be created in a uniform way alongside other providers, and the existing constructor then keeps serving every caller. The correction sits in a nullable int, where null means that nobody has supplied anything. In that state the list is the same seven entries in the same order.

I choose null over zero as the unset marker on purpose. If the vehicle and the panel happened to show the same distance at fitting, the correction is 0 but the caller has still asked for the vehicle reading. With a nullable the entry appears and simply adds 0. With zero as the marker the sensor would silently be missing in that one case, which would be a puzzling thing to run into.

Take a vehicle at 180000 km that receives a panel showing 100000. The correction is 80000, and the new expression ends in + 80000. Positions 1, 134 and 160 still give 100000 for the panel, while the vehicle entry gives 180000. When the positions reach 1, 138 and 136 the panel reads 101000 and the vehicle 181000. Today only the first number of each pair can be had at all.

The other direction matters too, since a used panel may have counted further than the vehicle. With 50000 for the vehicle and 100000 for the panel the correction is -50000. I do not want to produce "+ -50000", because a sign following an operator is something the evaluator may not accept. So I pick the operator from the sign and append the absolute value, giving - 50000, and the reading at fitting comes out as 50000. Formatting only non-negative integers also keeps a culture-specific minus sign out of the expression.

Neither figure can sensibly be negative, so the method rejects negative input with ArgumentOutOfRangeException. That also settles the arithmetic: the difference of two non-negative ints always fits in an int and is never int.MinValue, so Math.Abs is safe. I do not try to judge whether the figures are plausible. If the panel figure supplied is higher than what the panel really showed, the total comes out too low, and the provider has no means of knowing that.

Timing is the remaining trap. Activate turns the entries into sensors, and a second call throws, so figures arriving after it would never take effect. Accepting them quietly would leave the caller waiting for a sensor that never comes. SetPanelFitting therefore throws once isInitialized is set, with a plain Exception as the double-init check probably does. Calling it twice before activation is harmless, as the last figures win.

The new entry goes at the very end of the list, so the relative order of everything already there is untouched. It names Core21AD as its base, so it needs no extra request to the panel; I expect two derived entries to be able to share one base, but that is worth confirming on a real registration. Its langs value is a single empty key with an array of null slots, so it supplies no display text of its own. Several comments would become untrue and have to follow: the file header, the count of seven entries, the remark about where derived entries stand, the one on isInitialized and the one on the request entry that feeds the odometer.

A test should first activate a provider without figures and pin the seven ids, their order and the unchanged panel expression. It should then cover a positive, a negative and a zero correction, checking that ECU_Odometer_Vehicle comes last, with km as its unit and the expected operator and number in its expression. Finally it should check that a negative figure in either argument is refused, that a call after Activate throws, and that evaluating the 100000 example gives 180000 for the vehicle while the panel entry still gives 100000.

@@ -4,7 +4,8 @@
  * CreateSensor, is added to the registry and gets one AddLocale call per langs entry. Both headers
  * are semicolon-separated strings of ELM-style AT commands rather than a bare address. The list
  * pairs two request entries, Core21A3 and Core21AD, with one derived entry each, after a group
- * entry and the ClearDTC and MIL entries.
+ * entry and the ClearDTC and MIL entries. Once SetPanelFitting has been called, a second entry
+ * derived from Core21AD closes the list and gives the distance of the vehicle, not of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
         public const string NAME = @"Mitsubishi_Panel_4N15.ecuxml";
 
         /// <summary>
-        /// Set only at the end of a completed Activate; after that, a second call throws.
+        /// Set only at the end of a completed Activate; after that, a second call throws, and so
+        /// does SetPanelFitting.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// The panel's own count, with get(2) as the most significant position. Shared by both
+        /// odometer entries, which add the parentheses themselves.
+        /// </summary>
+        private const string PanelOdometerEval = "get(2)*65536 + get(1)*256 + get(0)";
+
+        /// <summary>
+        /// Kilometres to add to the panel's count to get the distance of the vehicle. Negative when
+        /// the panel had counted further than the vehicle; null until SetPanelFitting is called.
+        /// </summary>
+        private int? odometerCorrection;
 
         /// <summary>
         /// StandardHeader sets header 6A0, CAN receive address 514 and flow-control header 6A0,
@@ -32,6 +46,31 @@
             StandardHeader = "ATSH6A0; ATCRA514; ATFCSH6A0;";
             OBD2Header = "ATSH7E0; ATCRA7E8; ATFCSH7E0;";
             this.Description = new Dictionary<string, string>() { { "en", "Mitsubishi 4N15 Panel" }, { "ru", "" } };
+        }
+
+        /// <summary>
+        /// For a vehicle whose panel has been replaced. Both distances are in km and belong to the
+        /// moment the panel was fitted: vehicleKm is what the vehicle had covered, panelKm is what
+        /// the panel showed. Activate then also registers ECU_Odometer_Vehicle, while
+        /// ECU_Odometer_Panel keeps reporting the panel's own count. Has to be called before
+        /// Activate; when called more than once, the last figures count.
+        /// </summary>
+        public void SetPanelFitting(int vehicleKm, int panelKm)
+        {
+            if (this.isInitialized)
+            {
+                throw new Exception("Can't set panel fitting after init");
+            }
+            if (vehicleKm < 0)
+            {
+                throw new ArgumentOutOfRangeException("vehicleKm", "Distance can't be negative");
+            }
+            if (panelKm < 0)
+            {
+                throw new ArgumentOutOfRangeException("panelKm", "Distance can't be negative");
+            }
+
+            this.odometerCorrection = vehicleKm - panelKm;
         }
 
         /// <summary>
@@ -69,7 +108,8 @@
 
         /// <summary>
         /// Seven entries, built fresh on every call, with each derived entry right after the
-        /// request entry it names.
+        /// request entry it names. After SetPanelFitting there is an eighth, ECU_Odometer_Vehicle,
+        /// which comes last and shares its request entry with ECU_Odometer_Panel.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -211,7 +251,7 @@
                bitwidth = -1,
            };
             result.Add(_parameter);
-            // Request entry feeding ECU_Odometer_Panel.
+            // Request entry feeding ECU_Odometer_Panel and, when present, ECU_Odometer_Vehicle.
             _parameter = new ECUXMLParameterElement()
            {
                id = "Core21AD",
@@ -245,7 +285,7 @@
                command = 0,
                mode = 0,
                mask = null,
-               eval = "(get(2)*65536 + get(1)*256 + get(0))",
+               eval = "(" + PanelOdometerEval + ")",
                clazz = null,
                format = null,
                descr = null,
@@ -265,6 +305,40 @@
                bitwidth = -1,
            };
             result.Add(_parameter);
+            // Only after SetPanelFitting. Example: 180000 km for the vehicle and 100000 km for the
+            // panel give a correction of 80000, so a panel count of 101000 is reported as 181000 km.
+            if (this.odometerCorrection.HasValue)
+            {
+                int correction = this.odometerCorrection.Value;
+                // The sign becomes the operator, so the expression never holds "+ -".
+                string correctionOperator = correction < 0 ? " - " : " + ";
+                _parameter = new ECUXMLParameterElement()
+                {
+                    id = "ECU_Odometer_Vehicle",
+                    command = 0,
+                    mode = 0,
+                    mask = null,
+                    eval = "(" + PanelOdometerEval + correctionOperator + Math.Abs(correction) + ")",
+                    clazz = null,
+                    format = null,
+                    descr = null,
+                    units = "km",
+                    coeff = null,
+                    langs = new Dictionary<string, string[]>() { { "", new string[3] } },
+                    replyoffset = 0,
+                    text_len = 0,
+                    command_length = -1,
+                    value = null,
+                    basenamedata = "Core21AD",
+                    basenameraw = null,
+                    rawcommand = null,
+                    scale = 1,
+                    offset = 0,
+                    bit = -1,
+                    bitwidth = -1,
+                };
+                result.Add(_parameter);
+            }
             // Activate registers the sensors in this order.
             return result;
         }
